A thrown water pot only bursts when it touches terrain or hits something. If it does neither before its life runs out, it disappears in mid-air with no sound and no water, which looks like a glitch. This is most likely with long lobs or throws over open ground.

Wanted: a pot that base.Update removes, for example when its time is up, bursts exactly as it does on impact. That means the same sound and the same 56-particle spray from its last position. Collision and hit behaviour should stay exactly as it is today.

Update first applies gravity and spin to the pot and then calls base.Update. Right after that it checks `if (!p.exists) return;`. Only when the pot survives that call does it spawn launch puffs, test `CharCols.TestCol` and `HitManager.CheckHit`, and on a positive test play the "waterpot" sound, clear `p.exists` and emit the 8 + 24 + 24 spray particles. So any removal that happens inside base.Update skips the burst entirely. The pot is simply gone.

p.frame is set to 5f in Init, and the puff comment treats `p.frame > 4.9` as "the first 0.1 s". So frame is almost certainly a countdown in seconds that base.Update decrements, and base.Update probably ends the particle when it runs out. A pot thrown so that it never meets terrain or a target within that time vanishes silently. The early return is the exact cause, and that is where the fix belongs.

I want the burst to happen on every way the pot ends. To avoid two copies of the shatter code, I move the whole burst into one private method, Shatter(Particle p, Vector2 oldLoc). It holds the sound, `p.exists = false`, the `traj` copy and the two spawn loops. It gets oldLoc as a parameter because the spray must keep starting from the position before this frame's move. Both the early-return branch and the collision branch then call it. The body moves unchanged apart from indentation: same particle types, same layers, same ranges, same order of Rand calls. For a collision, the sequence of random numbers and spawned particles is therefore identical to today's.

One option is to record `bool expired = !p.exists;` and fold it into the collision condition. That would keep the code in place, but it tangles the puff logic with the expiry check and makes the condition harder to read. Another option is to make base.Update report why it removed the particle. That reaches outside this file and would affect every other particle. The extracted method keeps the change local and reads plainly: "if base.Update ended it, shatter and return."

On the expiry path base.Update has already set exists to false, so Shatter setting it again is harmless. No launch puffs are spawned on that frame because we still return right after shattering, which matches today's behaviour on a removed pot. The sound is played at p.loc, so on expiry it sounds wherever base.Update left the pot. On impact that is the current location, as before.

One edge case needs a decision. base.Update may also remove a particle for reasons other than timeout, probably including leaving the playable area. With this change such a pot would also burst. I think that is acceptable: Play3DSound is positional, so a far-off burst should be quiet, and the particles spawn off-screen where they do no harm. It is still worth checking what base.Update can remove a particle for, in case one of those cases should stay silent. Double bursting should not happen because the manager probably stops updating a particle once exists is false. Either way the pot cannot pass both branches in one Update call, since the expiry branch returns.

Two examples. First, a pot thrown at traj (300, -900) over a pit that never reaches terrain. Today, on the frame base.Update drops it, Update returns early: no sound, zero particles. Afterwards the same frame plays "waterpot" and spawns 8 particles of type 65 with p.owner, 12 back-additive and 12 additive of type 137, and 24 back-refract of type 147, all at oldLoc. Second, a pot that hits the ground on its third frame. Today and afterwards alike, TestCol succeeds, the sound plays and the same 56 particles spawn from oldLoc with the same random draws.

The file's header comment currently says the pot shatters "after base.Update … on terrain or a hit". That becomes incomplete, so I reword it to include the case where base.Update ends its life. The comment on the moved loops stays accurate. I put a short comment on the new method stating what it spawns and from where. Owner handling is untouched: type 65 particles still carry p.owner, so damage or credit from the spray on expiry works the same as on impact.

A test should pin down two things. First, when base.Update clears exists, the frame still produces the sound call and exactly 56 particle spawns, 8 of type 65 and 24 each of types 137 and 147, located at the pre-move position. Second, the collision path's spawn counts, types, layers and owner values are unchanged. A third check should confirm that a pot alive and clear of terrain spawns nothing but the optional puff.

@@ -1,6 +1,7 @@
 /*
- * Throws a water pot that spins under gravity and, after base.Update, shatters on terrain or a
- * hit. It plays a sound, removes itself and sprays 56 particles from its position before this
+ * Throws a water pot that spins under gravity and, after base.Update, shatters on terrain, on a
+ * hit, or when base.Update has ended its life (so it never vanishes silently in mid-air).
+ * It plays a sound, removes itself and sprays 56 particles from its position before this
  * frame's move. The 8 particles of type 65 carry the pot's owner. The 24 of type 137 alternate
  * between back-additive and additive layers, and each is paired with a back-refract particle of
  * type 147.
@@ -46,36 +47,45 @@
 
 			base.Update (p, frameTime);
 
-            if (!p.exists)
-                return;
+			// A pot whose life ran out in base.Update still bursts instead of disappearing.
+			if (!p.exists)
+			{
+				Shatter(p, oldLoc);
+				return;
+			}
 
 			// Launch puffs appear during the first 0.1 s, once per 1/60 s boundary crossed.
 			if ((double)p.frame > 4.900000095367432 && (int)((double)p.frame * 60.0) != (int)((double)oldFrame * 60.0))
 				ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1f) * (5f - p.frame) * 10f, 0f, 0, -1);
 			if (CharCols.TestCol(p.loc, false, 0.0f) || HitManager.CheckHit(p))
+				Shatter(p, oldLoc);
+		}
+
+		// Plays the sound, removes the pot and sprays 56 particles from oldLoc, the pot's
+		// position before this frame's move. Used both on impact and when its life runs out.
+		void Shatter(Particle p, Vector2 oldLoc)
+		{
+			Sound.Play3DSound("waterpot", p.loc, 0);
+			p.exists = false;
+			// Each spray speed keeps a quarter of the pot's X speed plus a random offset from
+			// Rand.GetRandomVec2. Its Y is then replaced with an upward 100 to 800.
+			Vector2 traj = p.traj;
+			for (int i = 0; i < 8; ++i)
 			{
-				Sound.Play3DSound("waterpot", p.loc, 0);
-				p.exists = false;
-				// Each spray speed keeps a quarter of the pot's X speed plus a random offset from
-				// Rand.GetRandomVec2. Its Y is then replaced with an upward 100 to 800.
-				Vector2 traj = p.traj;
-				for (int i = 0; i < 8; ++i)
-				{
-					Vector2 randTraj = traj * 0.25f + Rand.GetRandomVec2(-400f, 400f, -200f, 0.0f);
-					randTraj.Y = Rand.GetRandomFloat(-800f, -100f);
-					ParticleManager.AddNormalParticle(65, oldLoc, randTraj, 0.0f, 0.0f, -1, p.owner);
-				}
-				for (int i = 0; i < 24; ++i)
-				{
-					Vector2 randTraj = traj * 0.25f + Rand.GetRandomVec2(-400f, 400f, -200f, 0.0f);
-					randTraj.Y = Rand.GetRandomFloat(-800f, -100f);
-					// Even i goes to the back layer and odd i to the front, 12 each.
-					if (i % 2 == 0)
-						ParticleManager.AddBackAdditiveParticle(137, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0, -1, -1);
-					else
-						ParticleManager.AddAdditiveParticle(137, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0, -1, -1);
-					ParticleManager.AddBackRefractParticle(147, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0.0f, -1, -1);
-				}
+				Vector2 randTraj = traj * 0.25f + Rand.GetRandomVec2(-400f, 400f, -200f, 0.0f);
+				randTraj.Y = Rand.GetRandomFloat(-800f, -100f);
+				ParticleManager.AddNormalParticle(65, oldLoc, randTraj, 0.0f, 0.0f, -1, p.owner);
+			}
+			for (int i = 0; i < 24; ++i)
+			{
+				Vector2 randTraj = traj * 0.25f + Rand.GetRandomVec2(-400f, 400f, -200f, 0.0f);
+				randTraj.Y = Rand.GetRandomFloat(-800f, -100f);
+				// Even i goes to the back layer and odd i to the front, 12 each.
+				if (i % 2 == 0)
+					ParticleManager.AddBackAdditiveParticle(137, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0, -1, -1);
+				else
+					ParticleManager.AddAdditiveParticle(137, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0, -1, -1);
+				ParticleManager.AddBackRefractParticle(147, oldLoc, randTraj, Rand.GetRandomFloat(0.25f, 1f), 0.0f, -1, -1);
 			}
 		}
 
